Drawing this element does lookups whose results are then thrown away. With no list configured, it still fetches the button text and queries the database for an element name before it stops without writing anything. In scroll mode it fetches the button's text and style although no button exists there. In button mode, a list with only one page pays for the text, its translated default and the style of a button that never appears. Drawing should only do the lookups its configuration needs. The generated markup and script must stay exactly the same in every case.

bDraw runs whenever the element is rendered, so whatever it does unconditionally is paid on every page view that carries it. At present it collects everything any configuration could need at the top, and only afterwards finds out which configuration it has. Most of these are property reads from oProps, which are probably cheap. Two are not obviously cheap: gsGetElementText for ButtonText, and gsGetDBValue for the list element's name, which by its arguments reads ElementName from tdWPElements.

The clearest waste is a ListID of 0. The method reads all the other properties, fetches the button text, runs the name lookup with the filter "ElementID=0", and only then reaches the check that returns true. None of those values can influence anything, because nothing has been written to osHTML by then. The existing comment even states that the name is looked up before the check, so the order is known but serves no purpose that I can find in these lines.

The second waste depends on AlternativeEvent. The button text and the button style are used only where the button element is written, and that sits inside the "ButtonClick" condition. In scroll mode both are fetched and dropped. Conversely, ScrollElement and Offset matter only to the scroll handler, yet they are read in button mode too, where the default for the scroll element is also worked out for nothing.

The third case is button mode with a short list. The text is fetched at the top, and if it is empty the translated default is requested before the page count is known. The button itself is written only when lPageCnt is greater than 1. So a one-page list with no ButtonText pays for a text lookup and a translation, then shows no button at all.

The remedy is to move each read to the point where its value is certain to be used. The ListID check goes directly after ListID is read. ScrollElement with its default, and Offset, go into the else branch that writes the scroll handler. ButtonText with its translated default, and the button style with its ClassButton fallback, go inside the lPageCnt block. Declaring these four as locals in those blocks also means the compiler stops anyone from relying on them elsewhere, so they no longer belong in the declarations at the head of the method.

I considered keeping the results in some static store instead, since the element name and the button text probably change rarely. That brings questions of invalidation, portal and language that this method cannot answer, and it would still do pointless work on the first draw. Not asking for a value at all is simpler and cannot go stale. The name lookup stays for every real list, because both handlers pass sListElementName to the loading functions.

Another temptation is the client side, where gCheckScrollPosition is called for each scroll event. Limiting how often it runs would alter the script that is sent out and the moment at which loading starts, and whether that is safe depends on how the function uses the event it receives. That would have to be checked separately. Here I want the output to be identical, so both handler strings keep their exact text.

Take a ListID of 0 first. Under the present lines the element reads the remaining properties, fetches ButtonText, queries with "ElementID=0" and returns true with nothing written. Under the new lines it reads ListID and returns true straight away, again with nothing written. Now take ListID 7 with "ButtonClick", an empty ButtonText and a ListPageCount_7 of 1. Today the text lookup and the translation of "Weitere Einträge laden" both run, and then 1 > 1 is false, so no button is written. Afterwards the same comparison fails before either call is made. With a count of 3 both calls run, and the button gets the same text and class as today.

Scroll mode needs care with its default. If ScrollElement is empty and the list element is called News, the handler has to bind to '#News', as it does now. The else branch comes after the name lookup, so sListElementName is already filled when the default is applied. A ScrollElement that is set is still used as it stands, and Offset still falls back to 0.

The order of calls does change: the button text is now fetched after the page count instead of before. That is harmless as long as gsGetElementText and gsTranslateUserLanguage are plain reads, which their use here suggests. If the translation call also records unknown terms somewhere, a one-page list would no longer trigger that, so this is worth a quick check. The same goes for a failing lookup: with no list configured, an error from the name query can no longer surface, simply because there is no query. The comment about the name being looked up before the check becomes false and has to be replaced.

A test should compare the complete output for four set-ups: no list, scroll mode with and without ScrollElement, button mode with one page, and button mode with several pages, the last both with and without a ButtonText. If the data access can be counted, it should also pin down that no list means no name query and no text lookup, that scroll mode never asks for ButtonText, and that one page in button mode asks for neither the text nor its translation.

@@ -21,38 +21,33 @@
         public override bool bDraw(FastString osHTML)
         {
 			int iListID;
-			string sElemRef;
-			int lOffset;
-			string sImgSource, sImgStyle, sBtnStyle;
-			string sAltEvent, sButtonText, sAjaxDispatcher,sListElementName;
+			string sImgSource, sImgStyle;
+			string sAltEvent, sAjaxDispatcher,sListElementName;
       
 			if (bReadProps() == false) return false;
 
 			// get and prepare properties
 			iListID = oProps.get_lProp("ListID", 0);
-			sElemRef = oProps.get_sProp("ScrollElement", "");
-			lOffset = oProps.get_lProp("Offset", 0);
+
+			// A ListID of 0 ends drawing with success and nothing written. This is checked before
+			// anything else is read, so that an element without a list costs no lookups.
+			if (iListID == 0) return true;
+
+			// Only values needed by both kinds of event are read here; the others are read where
+			// they are used.
 			sImgSource = oProps.get_sProp("ImagePath", "");
 			sAltEvent = oProps.get_sProp("AlternativeEvent","");
-			sButtonText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "ButtonText", false);
 			
 			sImgStyle = oProps.get_sProp("WPFormatImgExt", "");
 			if (sImgStyle.bIsNullOrEmpty()) sImgStyle = oProps.get_sProp("ClassImg", "");
-			sBtnStyle = oProps.get_sProp("WPFormatButtonExt", "");
-			if (sBtnStyle.bIsNullOrEmpty()) sBtnStyle = oProps.get_sProp("ClassButton", "");
 			
 			// A stored image path is prefixed with the portal image path and a "/"; it is passed
 			// to the loading functions together with its style.
 			if ( sImgSource.bIsNotNullOrEmpty() )
 				sImgSource = Toolfunctions.gsGetImagePath(moPortalInfo, true, false) + "/" + sImgSource;
 
-			// The list element's name is looked up before the ListID check; a ListID of 0 then
-			// ends drawing with success and nothing written.
+			// The list element's name is passed to the loading functions by both handlers.
 			sListElementName = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "ElementName", "tdWPElements", "ElementID=" + iListID,"", PublicEnums.wfEnumDataSources.wfDataSourceData);
-			if (iListID == 0) return true;
-
-			// defaultwert falls nicht angegeben
-            if (sElemRef.bIsNullOrEmpty()) sElemRef = sListElementName;
 
             // The dispatcher URL ends with the portal name and a slash, e.g. Key=Shop/ for portal
             // Shop. This URL and the current page id are both passed to the loading functions.
@@ -70,16 +65,22 @@
 			if (sAltEvent == "ButtonClick")
 				osHTML.bAppend("$('#listreloader-button').on('click', function(event) {  gAppendFormListItems(event, " + iListID.ToString() + ",'" + sListElementName + "','" + sAjaxDispatcher + "', " + this.moPage.lCurrentPageID.ToString() + ",'" + sImgSource + "','" + sImgStyle + "'); });");
 			else		
+			{
+				// ScrollElement and Offset only matter to the scroll handler.
+				string sElemRef = oProps.get_sProp("ScrollElement", "");
+				int lOffset = oProps.get_lProp("Offset", 0);
+
+				// defaultwert falls nicht angegeben
+				if (sElemRef.bIsNullOrEmpty()) sElemRef = sListElementName;
+
 				osHTML.bAppend(" $('#" + sElemRef + "').bind('scroll', function(event) {  gCheckScrollPosition(event, " + iListID.ToString() + ",'" + sListElementName + "', " + lOffset.ToString() + ",'" + sAjaxDispatcher + "', " + this.moPage.lCurrentPageID.ToString() + ",'" + sImgSource + "','" + sImgStyle + "');  });");
+			}
 			
 			osHTML.bAppend("});");
 			osHTML.bAppend("</script>");
 		
 		if (sAltEvent == "ButtonClick")
 			{
-				// Without a ButtonText, a translated default in the portal's language is used.
-				if (sButtonText.bIsNullOrEmpty()) sButtonText = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Weitere Einträge laden", moPortalInfo.sLanguage);
-
 				// The page count is read from the portal parameter ListPageCount_ plus the list
 				// id, e.g. ListPageCount_7. The button appears only when the count exceeds 1, so a
 				// single-page list gets the script but no button.
@@ -88,6 +89,14 @@
 				// button zeigen, wenn notwendig
 				if (lPageCnt > 1)
 				{
+					// Text and style are read only now that the button is certain to be drawn.
+					// Without a ButtonText, a translated default in the portal's language is used.
+					string sButtonText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "ButtonText", false);
+					if (sButtonText.bIsNullOrEmpty()) sButtonText = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Weitere Einträge laden", moPortalInfo.sLanguage);
+
+					string sBtnStyle = oProps.get_sProp("WPFormatButtonExt", "");
+					if (sBtnStyle.bIsNullOrEmpty()) sBtnStyle = oProps.get_sProp("ClassButton", "");
+
 					// The button uses the same fixed id that the click handler above selects.
 					osHTML.bAppend("<button id=\"listreloader-button\" ");
 					if (sBtnStyle.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sBtnStyle + "\" ");
